DataBuffer reads and writes whole bytes and big-endian integers, but the headers it carries keep much of their information in fields smaller than a byte: IP version and header length nibbles, RTP marker and padding bits, a seven-bit payload type. Writing a nibble is possible today; reading one back, or touching any other bit field, means masking and shifting raw bytes by hand in every caller. Reads and writes of bit fields of any width that fit within a single byte are wanted, numbered the way Write4 already numbers them. Write4's behaviour must stay exactly as it is.

The buffer exposes Write8, Write16 and Write32 with matching reads, and one sub-byte operation, Write4. Write4 rejects a bitOffset outside 0 to 4 with ArgumentOutOfRangeException("bitOffset"), then checks that one byte at offset lies in the window, computes a shift of 4 - bitOffset and a mask of 0x0F shifted by it, and merges the low nibble of value into the byte while keeping the other bits. There is no Read4. Nothing else below byte granularity exists either.

That asymmetry shows up in callers. The IP header builder writes the header length nibble with Write4. The audio path tests the RTP marker by reading a whole byte with Read8(1) and masking it with 0x80. Every such field is decoded with a hand-written mask and shift, and each one is a chance to get the bit order wrong. Network headers are full of these fields, and this class is where they are read and written.

The change I want is one general pair: write count bits of a value into a byte starting bitOffset bits from its most significant bit, and read count bits back the same way. count runs from 1 to 8, and the field has to end inside the byte, so bitOffset may go up to 8 - count. On top of that pair I add Read4 to match Write4, and Read1 and Write1 for single flags, which are the most common case. Write4 keeps its name, signature and documentation and simply hands off to the general writer with count 4.

I also considered adding only Read4 and a bit-flag pair, each with its own mask arithmetic. That repeats the same shift and mask formula three or four times and still leaves two-, five- and seven-bit fields to be hand-masked. A single routine that takes a width covers all of them. The fixed-width methods then become one-line names for the common cases. I am not letting fields cross a byte boundary. Every field I have in mind is byte-aligned at one end or the other, and crossing bytes would raise the question of how LittleEndian should apply to them. Within one byte, endianness does not matter. I say so in the class summary, so nobody expects LittleEndian to flip bit numbering.

The arithmetic is uniform. The field occupies bits bitOffset through bitOffset + count - 1, counted from the top, so its lowest bit sits 8 - bitOffset - count positions above bit zero. Writing uses mask ((1 << count) - 1) << shift, clears those bits and ORs in (value << shift) & mask. Reading shifts the byte right by the same amount and masks with (1 << count) - 1. For count 4 the shift is 4 - bitOffset and the mask is 0x0F << shift, which are exactly Write4's current values. Masking value after shifting puts the same bits in place as masking before shifting, so Write4's output is unchanged for every input, including negative values.

The validation goes into one private helper next to Check. It rejects a count outside 1 to 8 with ArgumentOutOfRangeException("count"), then rejects a bitOffset below 0 or above 8 - count with ArgumentOutOfRangeException("bitOffset"), and finally returns Check(offset, 1). For count 4 the bitOffset bound is 4, the same bound Write4 tests now. The parameter name in the exception is the same, and the bitOffset check still comes before the offset check. So a call that passes both a bad bitOffset and a bad offset still reports bitOffset, as it does today. An offset outside the window still produces Check's message unchanged.

Here is a worked example on the first byte of an IPv4 header, 0x45. Today one way to get the header length is Read8(0) & 0x0F, and the version is Read8(0) >> 4. With the new reads, Read4(0, 0) gives (0x45 >> 4) & 0x0F = 4 and Read4(0, 4) gives 0x45 & 0x0F = 5. Writing goes through the same arithmetic as before. Starting from 0x40, Write4(5, 0, 4) uses shift 0 and mask 0x0F and produces 0x45, both before and after the change.

For the second RTP header byte, take 0xE0. Read1(1, 0) yields (0xE0 >> 7) & 1 = 1, the marker. ReadBits(1, 1, 7) yields 0xE0 & 0x7F = 0x60, which is payload type 96. Going the other way, starting from 0x60, Write1(1, 1, 0) has shift 7 and mask 0x80 and produces 0xE0, leaving the payload type untouched. A bitOffset of 8 with count 1 is rejected, because 8 is greater than 8 - 1. A bitOffset of 5 with count 4 is rejected as before. A count of 0 or 9 is rejected by name before the offsets are looked at.

Read1 and Write1 take and return int, not bool. That follows the convention Write4 sets, where the method takes the low bits of an int value, and it keeps the family uniform: Read1 returns 0 or 1 just as Read4 returns 0 to 15. A caller testing a flag compares with 1 or checks for non-zero. That is still shorter and less error-prone than the Read8 mask it replaces.

Nothing existing changes for callers. Write4's signature, its documentation, its exception and its result are the same. Read8, Write8 and the integer methods are untouched. The new methods are purely additive, and the class summary gains a sentence on how bit offsets are counted. I do not rewrite the marker check in the audio path or the header builder here. They keep working as they are, and moving them onto the new reads can happen separately.

Tests should pin down the equivalence first. For every bitOffset from 0 to 4 and a range of values, including negative ones and values above 15, Write4 should produce the same byte as the old formula, starting from 0x00 and from 0xFF. Round trips are next: for each count from 1 to 8 and each legal bitOffset, WriteBits followed by ReadBits returns the value masked to count bits, and the bits outside the field keep their prior state.

The bounds need their own cases. bitOffset equal to 8 - count is accepted and one more is rejected with parameter name bitOffset; count 0 and 9 are rejected with parameter name count; and offset equal to Length is rejected through Check even when the bit arguments are fine. Finally, a buffer with a non-zero Index should confirm the field lands at Index + offset in Data, and one with LittleEndian set should read the same bits as one without.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A window (Index, Length) on a byte array, read and written at offsets from Index. Integers
 	/// are big-endian (network order) unless LittleEndian is set. Out-of-window access throws
-	/// ArgumentOutOfRangeException.
+	/// ArgumentOutOfRangeException. Bit fields inside one byte are placed by bitOffset, counted from
+	/// the most significant bit (0) down to the least significant (7); LittleEndian does not affect them.
 	/// </summary>
 	public class DataBuffer {
 		private byte[] _Data;
@@ -69,17 +70,31 @@
 		}
 
 		/// <summary>
+		/// Writes the low bit of value into the byte at offset, bitOffset bits from its most
+		/// significant bit (0 to 7); the other bits stay.
+		/// </summary>
+		public void Write1(int value, int offset, int bitOffset) {
+			WriteBits(value, offset, bitOffset, 1);
+		}
+
+		/// <summary>
 		/// Writes the low 4 bits of value into the byte at offset, starting bitOffset bits from its
 		/// most significant bit (0 is the high nibble, 4 the low one); the other bits stay.
 		/// </summary>
 		public void Write4(int value, int offset, int bitOffset) {
-			if (bitOffset < 0 || bitOffset > 4) {
-				throw new ArgumentOutOfRangeException("bitOffset");
-			}
-			var i = Check(offset, 1);
-			var shift = 4 - bitOffset;
-			var mask = 0x0F << shift;
-			_Data[i] = (byte)((_Data[i] & ~mask) | ((value & 0x0F) << shift));
+			WriteBits(value, offset, bitOffset, 4);
+		}
+
+		/// <summary>
+		/// Writes the low count bits (1 to 8) of value into the byte at offset, starting bitOffset bits
+		/// from its most significant bit; the field must end within the byte (bitOffset at most
+		/// 8 - count), and the other bits stay.
+		/// </summary>
+		public void WriteBits(int value, int offset, int bitOffset, int count) {
+			var i = CheckBits(offset, bitOffset, count);
+			var shift = 8 - bitOffset - count;
+			var mask = ((1 << count) - 1) << shift;
+			_Data[i] = (byte)((_Data[i] & ~mask) | ((value << shift) & mask));
 		}
 
 		public void Write8(int value, int offset) {
@@ -96,6 +111,31 @@
 
 		public void WriteBytes(byte[] bytes, int offset) {
 			System.Buffer.BlockCopy(bytes, 0, _Data, Check(offset, bytes.Length), bytes.Length);
+		}
+
+		/// <summary>
+		/// The bit of the byte at offset that lies bitOffset bits from its most significant bit
+		/// (0 to 7), as 0 or 1.
+		/// </summary>
+		public int Read1(int offset, int bitOffset) {
+			return ReadBits(offset, bitOffset, 1);
+		}
+
+		/// <summary>
+		/// The 4 bits of the byte at offset starting bitOffset bits from its most significant bit
+		/// (0 is the high nibble, 4 the low one), as 0 to 15.
+		/// </summary>
+		public int Read4(int offset, int bitOffset) {
+			return ReadBits(offset, bitOffset, 4);
+		}
+
+		/// <summary>
+		/// The count bits (1 to 8) of the byte at offset starting bitOffset bits from its most
+		/// significant bit, as an unsigned value; the field must end within the byte.
+		/// </summary>
+		public int ReadBits(int offset, int bitOffset, int count) {
+			var i = CheckBits(offset, bitOffset, count);
+			return (_Data[i] >> (8 - bitOffset - count)) & ((1 << count) - 1);
 		}
 
 		public int Read8(int offset) {
@@ -128,5 +168,19 @@
 			}
 			return Index + offset;
 		}
+
+		/// <summary>
+		/// The array index of the byte at offset, once a field of count bits starting bitOffset bits
+		/// from its most significant bit is known to fit in that byte and the byte in the window.
+		/// </summary>
+		private int CheckBits(int offset, int bitOffset, int count) {
+			if (count < 1 || count > 8) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (bitOffset < 0 || bitOffset > 8 - count) {
+				throw new ArgumentOutOfRangeException("bitOffset");
+			}
+			return Check(offset, 1);
+		}
 	}
 }
